In the equipment re-roll window, locks on added stats are lost as soon as the player selects an item. Going to another item and back, or clicking the item already shown, leaves every stat unlocked. The player must set the locks again, and one who overlooks this can re-roll a stat that was meant to be kept.

Each item should keep its locks for as long as the window stays open, with the displayed cost matching them. A restored item must still have at least one free stat. Closing the window forgets all locks, so a new opening starts unlocked as it does today.

Every selection goes through Select, which passes the chosen item to Make on the combine model. Make creates new PropertyCanLock wrappers, and its own summary says that every stat therefore starts unlocked. The lock flag lives only on the wrapper, so replacing the wrappers discards the player's choice. Nothing in Make distinguishes an item seen for the first time from one that had locks a moment ago.

Take item A with four added stats, where the player locks stats 0 and 2, looks at item B and returns to A. Under the present lines A comes back with zero locks, and the cost is the one for zero locks. With the new lines A comes back with stats 0 and 2 locked, and the lock count used for the cost is 2. Selecting A while it is already shown goes through the same path, so today that clears the locks as well, and afterwards it keeps them.

The consequence is more than lost clicks, because a re-roll protects only the locked stats. A player who assumes the locks are still there can lose a good stat, and the cheaper cost is only an indirect hint. This is why I want the model to remember locks, instead of leaving the player to check them after each selection.

The memory belongs in CombineEquipModel. That class owns the wrappers, counts the locks and derives the cost, so it can keep the three consistent. I key it by strUid, which identifies one particular piece of equipment; a list position would be wrong if the list were built in another order. The value is a list of locked positions, because position is already how UpdateProp carries locks over from one result to the next.

One alternative is to keep the wrapper arrays themselves, one per item. I decide against it because a wrapper also holds a Prop reference, and a stored array could have the wrong length or stale stats by the time the player returns. Plain positions applied to fresh wrappers avoid both problems, and Make continues to read the stats from the equipment.

Another alternative is to save the outgoing item's locks at the start of Make. That is fragile around closing: Reset does not clear the current equipment, so the first Make after reopening would write the old locks straight back into an emptied memory. I therefore record the locks when they change, which happens in two situations: the player toggles one, or a server result rearranges them in UpdateProp.

For the toggle I move the decision into a model method, SwapLock. At present SwapPropLockCommand counts the locks itself, compares the count with props.Length - 1, flips the flag and then asks the model to update the cost. If it also had to record the locks, the command would need to know about the memory. With SwapLock the command only shows notice 90161615 when the model refuses, and the order of a successful toggle stays as it is: the flag changes first and the cost update follows.

The refusal rule keeps its meaning. With three stats and two locked, the present check compares 2 with 3 - 1 and refuses, and GetMaxLockCount gives the same 2. With a single stat the limit is 0, so locking it is still refused, and unlocking never reaches the comparison. The only difference is a null _props, which GetMaxLockCount treats as a limit of 0, so a leftover wrapper would get the notice where props.Length would throw.

Restoring needs some care, because the number of stats may have changed in the meantime. This can probably happen when a result for an item arrives after the player has switched away from it. UpdateProp already has a convention for a shrinking list: it locks the last unlocked wrappers until the old count is reached. I extract that loop into LockFromEnd and use it in both places, so the two paths cannot drift apart.

As an example, suppose locks on stats 0 and 3 are remembered for an item with four stats, which then has only three. RestoreLocks wants the smaller of 2 remembered locks and a limit of 2. It locks stat 0, finds no wrapper at index 3, and LockFromEnd(1) locks stat 2. The item again has two locks, on stats 0 and 2, which is what the present loop in UpdateProp yields for the same change.

Restoring is stricter than UpdateProp in one respect. If two locks are remembered and only two stats exist, the limit is 1, so only the lower position is locked and the other stat stays free. Without this limit, a selected item could arrive fully locked, a state that SwapPropLockCommand never lets the player create. UpdateProp itself keeps its present result, even where it locks every stat, because changing that would alter the lock count on the item being re-rolled. For an item without stats the limit is -1, so neither the loop nor LockFromEnd does anything.

The order inside Make matters. RestoreLocks runs after both branches have set _props and before _UpdateMaterialAndCurrency, so the cost is read for the restored count, and the general change notification goes out once everything is in place. The panel is built on CombineEquipModel as its data model, and it should need no change, because the locks arrive on the same wrappers and through the same notification.

The lifetime ends in Reset, which Close calls on the model, so clearing the dictionary there gives a new opening no locks from an earlier one. I prefer this to keeping them longer, since the equipment may be altered elsewhere between openings, and a position might then refer to a different stat. When UpdateProp finds no added stats, RememberLocks sees a null _props and removes the entry, and the same happens when the player unlocks the last locked stat.

A test should lock stats 0 and 2 on one item, select another item that has no locks, and check that the second shows LockNumber 0 and the first shows LockNumber 2 with the same positions on return. It should also select the same item twice, restore after a reduction from four stats to three and from three to two, and confirm that one stat stays free each time. Finally, it should confirm that Reset followed by Make gives only unlocked stats, and that a refused toggle changes neither the locks nor the cost.

@@ -1,7 +1,8 @@
 /*
  * Drives an equipment stat re-roll window. On open it gathers qualifying equipment into a sorted
  * list, selects the first item, and builds a model of that item's added stats, each of which the
- * player can lock; the number of locks picks the cost from config. CombineCommand checks the
+ * player can lock; the number of locks picks the cost from config, and the locks of each item
+ * are remembered until the window closes. CombineCommand checks the
  * request and leads through confirmation boxes, then either sends a single rebuild request or
  * starts a repeating timer that keeps sending them. Each server result comes back through
  * OnEquipRebuild, which refreshes the stats while keeping locks and re-arms the send flag. Close
@@ -54,7 +55,7 @@
             CGameMaster.Instance.MoudlePlay.EventCoinNumChanged -= new Action<E_CoinType, int, int>(this.OnCoinChange);
             CGameMaster.Instance.MoudlePlay.ItemLogic.EventEquipRebuildResult -= new CLogicItem.DelegateEquipRebuildResult(this.OnEquipRebuild);
             // Resetting the combine model stops its repeating send timer, so one-key sending does
-            // not go on after the window closes.
+            // not go on after the window closes, and forgets the locks remembered for all items.
             this._equipListModel.Reset();
             this._combineModel.Reset();
             base.Close();
@@ -130,9 +131,9 @@
         {
             this._equipListModel.ChangeSelect(nIdx);
             CEquipItemInfo selected = this._equipListModel.GetSelected();
-            // Rebuilding the combine model gives the new item fresh, unlocked stat wrappers and
-            // the cost for zero locks; any running one-key loop is stopped, and code 5
-            // (StopOneKey) is raised.
+            // Rebuilding the combine model gives the new item fresh stat wrappers, with the locks
+            // it last had while the window is open, and the cost for that many locks; any running
+            // one-key loop is stopped, and code 5 (StopOneKey) is raised.
             this._combineModel.Make(selected, this._swapPropLockCommand);
             this._combineModel.SetStartOneKey(false);
             this._combineModel.CustomNotify(5, new object[0]);
@@ -309,6 +310,11 @@
             /// Key object for TimeCallBack, so StopAllSelf cancels only this model's timer.
             /// </summary>
             private object m_TimeDownObj = new object();
+            /// <summary>
+            /// Positions of the locked stats by equipment strUid, so that selecting an item again
+            /// brings its locks back. Items without locks have no entry; Reset clears it.
+            /// </summary>
+            private Dictionary<string, List<int>> _rememberedLocks = new Dictionary<string, List<int>>();
 
             public void SetS2CSend(bool bS2CSend)
             {
@@ -360,8 +366,9 @@
             }
 
             /// <summary>
-            /// Creates fresh lock wrappers, so every stat starts unlocked. If the equipment has no
-            /// added stats, _props becomes an empty array.
+            /// Creates fresh lock wrappers and applies the locks remembered for this equipment; an
+            /// item without remembered locks starts unlocked. If the equipment has no added stats,
+            /// _props becomes an empty array.
             /// </summary>
             public void Make(CEquipItemInfo equip, UiEquipCombineLogic.SwapPropLockCommand swapPropLockCommand)
             {
@@ -380,6 +387,8 @@
                 {
                     this._props = new UiEquipCombineLogic.PropertyCanLock[0];
                 }
+                // Before the cost is read, so that it matches the restored locks.
+                this.RestoreLocks();
                 this._UpdateMaterialAndCurrency();
                 base.ChangeNotify(new object[0]);
             }
@@ -415,6 +424,86 @@
                     }
                 }
                 return nLockCount;
+            }
+
+            private int GetMaxLockCount()
+            {
+                // At least one stat must stay free for a re-roll.
+                if (this._props == null)
+                {
+                    return 0;
+                }
+                return this._props.Length - 1;
+            }
+
+            private void LockFromEnd(int nToLockCount)
+            {
+                // Locks the last unlocked wrappers; zero or a negative count locks nothing.
+                for (int i = this._props.Length - 1; (i >= 0) && (nToLockCount > 0); i--)
+                {
+                    if (!this._props[i].Lock)
+                    {
+                        this._props[i].Lock = true;
+                        nToLockCount--;
+                    }
+                }
+            }
+
+            private void RememberLocks()
+            {
+                List<int> lockedIndexes = new List<int>();
+                for (int i = 0; (this._props != null) && (i < this._props.Length); i++)
+                {
+                    if (this._props[i].Lock)
+                    {
+                        lockedIndexes.Add(i);
+                    }
+                }
+                if (lockedIndexes.Count > 0)
+                {
+                    this._rememberedLocks[this._equip.strUid] = lockedIndexes;
+                }
+                else
+                {
+                    this._rememberedLocks.Remove(this._equip.strUid);
+                }
+            }
+
+            private void RestoreLocks()
+            {
+                // A remembered position past the end is replaced by a lock near the end, as in
+                // UpdateProp, but one stat always stays free.
+                List<int> lockedIndexes;
+                if (!this._rememberedLocks.TryGetValue(this._equip.strUid, out lockedIndexes))
+                {
+                    return;
+                }
+                int nWantedCount = Math.Min(lockedIndexes.Count, this.GetMaxLockCount());
+                for (int i = 0; (i < lockedIndexes.Count) && (this.GetLockCount() < nWantedCount); i++)
+                {
+                    PropertyCanLock prop = this.GetPropByIndex(lockedIndexes[i]);
+                    if (prop != null)
+                    {
+                        prop.Lock = true;
+                    }
+                }
+                this.LockFromEnd(nWantedCount - this.GetLockCount());
+            }
+
+            /// <summary>
+            /// Toggles one lock, remembers the result for this equipment and re-reads the cost.
+            /// Returns false, changing nothing, when locking would leave no stat free.
+            /// </summary>
+            public bool SwapLock(UiEquipCombineLogic.PropertyCanLock prop)
+            {
+                if (!prop.Lock && (this.GetLockCount() >= this.GetMaxLockCount()))
+                {
+                    return false;
+                }
+                prop.Lock = !prop.Lock;
+                this.RememberLocks();
+                this.UpdateMaterialAndCurrency();
+                return true;
             }
 
             public override void Reset()
@@ -424,6 +513,8 @@
                 // blocked by a request left pending.
                 TimeCallBack.StopAllSelf(this.m_TimeDownObj);
                 this._bCombining = false;
+                // Locks are kept only while the window is open.
+                this._rememberedLocks.Clear();
             }
 
             private void SendReq1575()
@@ -536,8 +627,9 @@
                 if ((this._equip.ltPropAdd == null) || (this._equip.ltPropAdd.Count == 0))
                 {
                     // Without added stats _props becomes null here, unlike the empty array Make
-                    // uses, and the lock states are dropped.
+                    // uses, and the lock states are dropped, the remembered ones included.
                     this._props = null;
+                    this.RememberLocks();
                 }
                 else
                 {
@@ -553,23 +645,9 @@
                         lockArray[i].Prop = this._equip.ltPropAdd[i];
                     }
                     this._props = lockArray;
-                    int nNewLockCount = this.GetLockCount();
-                    if (nNewLockCount < nOldLockCount)
-                    {
-                        int nToLockCount = nOldLockCount - nNewLockCount;
-                        for (int j = this._props.Length - 1; j >= 0; j--)
-                        {
-                            if (!this._props[j].Lock)
-                            {
-                                this._props[j].Lock = true;
-                                nToLockCount--;
-                            }
-                            if (nToLockCount <= 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    this.LockFromEnd(nOldLockCount - this.GetLockCount());
+                    // The locks may have moved, so the remembered positions are renewed.
+                    this.RememberLocks();
                     // Raises a general change, then code 1 (CombineSuccess).
                     base.ChangeNotify(new object[0]);
                     base.CustomNotify(1, new object[0]);
@@ -850,34 +928,12 @@
 
             public override void Excute(DataModel model, params object[] pars)
             {
-                // Locking is refused when it would leave no stat free: with 3 stats and 2 already
-                // locked, 2 >= 3 - 1 brings up the notice. Unlocking is always allowed. After a
-                // toggle the cost is re-read for the new lock count.
+                // The model refuses a lock that would leave no stat free: with 3 stats and 2
+                // already locked, a third lock brings up the notice. Unlocking is always allowed.
                 PropertyCanLock lock1 = model as PropertyCanLock;
-                if (lock1 != null)
-                {
-                    if (!lock1.Lock)
-                    {
-                        PropertyCanLock[] props = this._logic.CurCombineEquipModel.Props;
-                        int nLockCount = 0;
-                        for (int j = 0; j < props.Length; j++)
-                        {
-                            if (props[j].Lock)
-                            {
-                                nLockCount++;
-                            }
-                        }
-                        if (nLockCount >= (props.Length - 1))
-                        {
-                            CGameMaster.Instance.MoudlePlay.ShowNotice(90161615, 0);
-                            return;
-                        }
-                    }
-                    if (lock1 != null)
-                    {
-                        lock1.Lock = !lock1.Lock;
-                    }
-                    this._logic.CurCombineEquipModel.UpdateMaterialAndCurrency();
+                if ((lock1 != null) && !this._logic.CurCombineEquipModel.SwapLock(lock1))
+                {
+                    CGameMaster.Instance.MoudlePlay.ShowNotice(90161615, 0);
                 }
             }
         }
